Opening the duration popup on media whose length is not a whole number of minutes and saving without typing anything shortens it: 3725 seconds comes back as 3720, and 45 seconds as 0. An untouched save should report the original duration, while a typed duration stays in whole minutes.

InitDuration splits the incoming seconds into a TimeSpan and writes only hours and minutes to the two fields. Save then computes finalDuration from hour and minute alone, so whatever InitDuration could not show is gone by the time OnSave fires. With 3725 the fields read "1" and "02", and the sum is 3600 + 120 = 3720. With 45 they read "0" and "00", and the result is 0, which turns a short clip into one with no duration at all. The user has changed nothing and gets no hint of it.

The popup only lets people enter hours and minutes, so I don't want to add a seconds field or round up; rounding would still alter the value. It is enough to remember duration.Seconds when the fields are filled and add it back in Save when the user has typed nothing. The digit string _duration already tells me that, since it is null until a sequence starts. I considered comparing the final hour and minute with the initial ones instead, but then someone who opens a 90 second item and deliberately types one minute would get 90 back rather than 60. Typed input should mean exactly what it says.

With the new lines, an untouched 3725 gives 3720 + 5 = 3725, and an untouched 45 gives 0 + 45 = 45. If the user types 130 over the 3725, the hour is 1 and the minute 30, and the result is 5400 both before and after, because _duration is no longer empty. Whole-minute inputs such as 90000 have zero seconds left over and also come out unchanged. The cap of 59 on minutes is not affected, since the kept seconds are added after it.

The check belongs after the sum, right before OnSave is raised, so that digits entered up to that point count as typed. If InitDuration were called again on a popup where digits had already been typed, the seconds would still be left out as they are today; the edit screen probably fills each popup once, so I accept that. The comment in InitDuration saying that seconds are dropped has to change too. A test should pin down the untouched 3725 and 45 cases, plus a typed value over an initial duration with odd seconds.

@@ -42,6 +42,11 @@
         /// it is null until a sequence starts or SetDuration runs.
         /// </summary>
         private string _duration;
+        /// <summary>
+        /// Seconds of the duration given to InitDuration that the hour and minute fields cannot
+        /// show.
+        /// </summary>
+        private int _hiddenSeconds;
         private bool _isDisposed;
 
         /// <summary>
@@ -79,8 +84,11 @@
 
             var duration = TimeSpan.FromSeconds(durationInSeconds);
 
-            // TimeSpan.Hours excludes whole days, so days are added back and seconds are dropped;
-            // 90000 s gives "25" and "00", and 3725 s gives "1" and "02".
+            // The fields show only hours and minutes, so the remaining seconds are kept for Save.
+            _hiddenSeconds = duration.Seconds;
+
+            // TimeSpan.Hours excludes whole days, so days are added back; 90000 s gives "25" and
+            // "00", and 3725 s gives "1" and "02".
             _durationHour.text = ((duration.Hours + duration.Days * 24)).ToString();
             _durationMinute.text = string.Format("{0:D2}", duration.Minutes);
         }
@@ -131,6 +139,13 @@
             // Hour "2" and minute "75" give 2*3600 + 59*60 = 10740 seconds.
             var finalDuration = hour * 60 * 60 + Math.Min(minute, 59) * 60; //ensure to not exceed 59 minutes
 
+            // If nothing was typed, the seconds the fields could not show are added back, so an
+            // untouched 3725 s is saved as 3725 and not 3720.
+            if (string.IsNullOrWhiteSpace(_duration))
+            {
+                finalDuration += _hiddenSeconds;
+            }
+
             OnSave?.Invoke(finalDuration);
         }
 
